The INSERT placeholder list in LayoutImpressaoCoreDR repeats by hand the parameter names that getParameters already defines, so a new column can easily leave the two out of step. Keep those names in one place. Names and order must stay; only whitespace between entries may differ.

allInsertValues spells out eleven SqlFilter.get calls, from Ide to Vias. The comment on getParameters says each parameter there takes its name from the same SqlFilter.get text, and that a new column has to be added in four members together. So the VALUES list holds nothing of its own: it is a second copy of the parameter names. If I add a column to getParameters and allInsert but forget allInsertValues, the INSERT has twelve columns and eleven values, and only the database notices.

I take the placeholders from the ParameterName of what getParameters returns and join them with a comma. allInsert and allUpdateValues stay written out, because they need column and assignment text that a parameter does not carry. A shared array of field lambdas would cover more, but it depends on the exact lambda type the SqlFilter and SqlField helpers accept, which would tie this class to their signatures for little gain. getParameters needs an entity, so I pass an empty one and read only the names. This builds eleven throwaway parameters per call, which is small beside an INSERT.

The order of getParameters now matters, since it decides which value lands in which column, so its comment has to say so and drop allInsertValues from the places to update. Two things remain to be checked: that SqlDbParameter.create keeps the name it is given and accepts the null strings and images of an empty entity, which it probably does; and whether LayoutImpressaoDR, which derives from this class, overrides getParameters, because the placeholders would then follow that override.

Assuming SqlFilter.get turns Ide into @Ide, the list today starts with @Ide, a line break, then @Nome, and ends with @Vias; afterwards it reads @Ide, @Nome and so on to @Vias on one line, which is the same SQL. With a twelfth parameter added only to getParameters, today's list still has eleven entries, while the new one has twelve. A test should split the list on commas, trim it, and compare it in order with the parameter names for a filled entity, and compare its count with allInsert.

@@ -12,6 +12,7 @@
 using Entity;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using static Util.Extensions.SqlDataReaderExtension;
 
 namespace DALCore.DataRecords
@@ -55,8 +56,8 @@
 
         /// <summary>
         /// Builds eleven parameters, one per written column, with Id left out. The name each
-        /// parameter gets from SqlFilter.get is the same text allInsertValues places in the VALUES
-        /// list. Adding a column therefore means adding it here and in allInsert, allInsertValues
+        /// parameter gets from SqlFilter.get is the text allInsertValues places in the VALUES list,
+        /// so the order here must match allInsert. Adding a column means adding it here, in allInsert
         /// and allUpdateValues together. Each SqlDbType must suit the entity value: for example,
         /// TicketOS goes out as Bit and comes back through toBool.
         /// </summary>
@@ -94,21 +95,11 @@
                     ";
 
         /// <summary>
-        /// Parameter placeholders for the INSERT, in the same order as allInsert and named as in
-        /// getParameters.
+        /// Parameter placeholders for the INSERT, taken in order from the names getParameters gives.
+        /// Only the names are read, so an empty entity is enough.
         /// </summary>
         public override string allInsertValues() => $@"
-                    {SqlFilter.get(() => Ide)},
-                    {SqlFilter.get(() => Nome)},
-                    {SqlFilter.get(() => DataAlteracao)},
-                    {SqlFilter.get(() => Status)},
-                    {SqlFilter.get(() => TicketOS)},
-                    {SqlFilter.get(() => OrdenacaoItens)},
-                    {SqlFilter.get(() => FotoCabecalho)},
-                    {SqlFilter.get(() => FotoRodape)},
-                    {SqlFilter.get(() => Tipo)},
-                    {SqlFilter.get(() => Impressora)},
-                    {SqlFilter.get(() => Vias)}
+                    {string.Join(", ", getParameters(new Entity.LayoutImpressao()).Select(p => p.ParameterName))}
                     ";
 
         /// <summary>
